Remove-SmGroupFromRole accepts several comma-separated groups, but every one of them is looked up in the single Domain value, so groups from different domains need separate calls, each with its own confirmation. Let an entry in Group carry its own domain as DOMAIN\group. Plain names keep using Domain, which stays mandatory. An entry with a backslash but no domain, no group, or more than one backslash should fail with a message quoting it, before any confirmation and also under -WhatIf. With -Verbose, show the domain each group resolves to. Cover this in the help.

The cmdlet already works on a list: it splits Group on commas, trims each piece and builds one user-role entry per piece. The domain does not follow that pattern. Inside the loop each user gets usr.Domain = Domain, so one value covers the whole list, and the comment beside that line says outright that groups from different domains need separate calls. That is the gap I want to close.

The cost is more than typing. Each separate call goes through its own confirmation and sends its own request, so an administrator clearing a role of groups from two domains can end up with the first half done and the second half refused or forgotten. One request already holds any number of entries, and each entry carries its own SmUser with its own Domain. The request shape can therefore express mixed domains today; only the way the parameters are read stands in the way.

I choose the DOMAIN\group form because it is how Windows writes a qualified account name, and because a backslash is not allowed in a Windows group account name. A name containing one can therefore only sensibly mean a domain and a group. That lets me give the form a meaning without taking anything away from ordinary names, which contain no backslash and keep following the path they follow now.

The obvious alternative is to let Domain take a comma-separated list paired with Group by position. I don't like it: the two lists drift apart as soon as someone adds a group in the middle, and a mismatch could quietly remove the wrong group. It would also leave open what a single domain with three groups means. A qualified name keeps each domain next to the group it belongs to, and Domain stays a plain fallback.

I also consider making Domain optional when every entry is qualified. It is marked Mandatory today, so PowerShell asks for it when it is missing, and relaxing that would change what happens to someone who simply forgets it. The price of leaving it alone is that a fully qualified list still needs a Domain value that ends up unused. I accept that small awkwardness, and the parameter description will say which groups the value applies to.

Take Domain domain1 and Group "group1, domain2\group2". Under the present lines the first entry gets Name group1 and Domain domain1, and the second gets Name domain2\group2 and Domain domain1. The second names one domain in the group and another in the field, which is not what the caller means. Under the new lines the first entry is unchanged and the second becomes Name group2 with Domain domain2.

With a backslash, three shapes make no sense: nothing before it, nothing after it, or a second one further on. For \group2 the present code sends Name \group2 as it stands. The new code throws an ArgumentException whose message reads Group '\group2' is not valid. Use the form group or DOMAIN\group. The same check catches domain2\ and a\b\c. I want an error here and not a fallback to Domain, because guessing at a half-written name in a command that removes access is the wrong kind of help.

Where that check runs matters. If the names were still parsed inside UnAssignUserFromRole, the user would confirm a high-impact action and only then hear that the input was malformed, and a -WhatIf run would return early without noticing at all. So ProcessRecord resolves the whole list before the confirmation step and hands the result to the helper. Since the list is resolved completely first, one bad entry stops the operation before any request is built, and the good entries beside it are not removed either.

For the failure itself I don't need a new error route. The class comment says that any exception is logged and re-raised as a terminating error that keeps its message, so a plain exception thrown during resolution should reach the user with the offending entry quoted. That is also why the message has to be useful by itself: the exception type probably does not survive.

Whitespace needs a little care. Each entry is trimmed today, so "group1, group2" gives group1 and group2, and that stays. For a qualified entry I trim both halves as well, so "domain2 \ group2" resolves to the same pair as the tight form. An entry whose domain half is only spaces counts as having no domain and is refused.

Empty entries are a different matter. Today "group1," gives a second entry with an empty name and the given domain, and I keep exactly that. An empty piece has no backslash, so it takes the plain path, and tightening it would change a result nobody has asked to change. The comment describing this behaviour moves along with the split so that it stays next to the code it explains. Repeated names are likewise not folded together: "group1, domain1\group1" with Domain domain1 yields two equal entries, just as "group1, group1" does now.

Since the domain can now vary per entry, it should be possible to see what a list resolved to. I write one verbose line per group, naming the group, its domain and the role, before the confirmation step. That makes -WhatIf -Verbose a useful way to check a long mixed list. Without -Verbose the lines are normally hidden, and nothing is added to the objects in the pipeline. The confirmation wording I leave alone, since it is a resource string and changing it is a separate matter.

One thing still has to be checked outside this code: how the assigning side stores a group. If someone has assigned a group with the whole domain2\group2 text as its name, the split form would probably not match that record, whereas the unsplit one might have. I consider a separate name and domain the intended storage, given that SmUser has a field for each, but it deserves a try against a real role before release. The help also changes, with a quoted example, because an unquoted comma makes PowerShell build an array.

Tests should pin down the entries that reach the proxy: plain names with the given domain, a mixed list with each entry's own domain, spaces around the backslash, and the trailing comma that still yields an empty name. For the three malformed shapes they should check that the message quotes the entry, that no confirmation is asked and that the proxy is never called, with and without -WhatIf. A last one should check that all entries of a mixed list travel in a single request, because that is the whole point of the change.

@@ -1,8 +1,10 @@
 /*
  * Removes one or more domain groups from a named role through the RBAC proxy. ProcessRecord first
- * asks for confirmation using a resource string, then calls the helper. The helper builds one
- * request holding a user-role entry for each comma-separated group name; every entry shares a
- * single role object and the given domain. It attaches the session token and sends the request. A
+ * resolves the comma-separated group names: a plain name takes the given domain, a DOMAIN\group
+ * name carries its own, and a malformed one is rejected. It then asks for confirmation using a
+ * resource string and calls the helper. The helper builds one request holding a user-role entry
+ * for each resolved group; every entry shares a single role object, while the domain may differ
+ * from entry to entry. It attaches the session token and sends the request. A
  * non-empty result message becomes a terminating error, and a success code writes a confirmation
  * string to the pipeline. Any exception is logged and re-raised as a terminating error that keeps
  * its message.
@@ -38,6 +40,17 @@
     /// Unassigns group from a Role.
     /// </para>
     /// </example>
+    /// <example>
+    /// <para>
+    /// PS C:\>Remove-SmGroupFromRole -RoleName BackupRestore -Group "group1, domain2\group2" -Domain domain1
+    /// </para>
+    /// <para>
+    /// Detailed command-specific output if any.
+    /// </para>
+    /// <para>
+    /// Unassigns group1 of domain1 and group2 of domain2 from a Role in one call.
+    /// </para>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "SmGroupFromRole",
        SupportsShouldProcess = true,
@@ -49,7 +62,8 @@
         #region parameters
 
         /// <summary>
-        /// <para type="description">domain name.</para>
+        /// <para type="description">domain name. It applies to every group that does not name a
+        /// domain of its own.</para>
         /// </summary>
         [Parameter(
             Mandatory = true,
@@ -59,7 +73,9 @@
         public String Domain { get; set; }
 
         /// <summary>
-        /// <para type="description">Name of the group.</para>
+        /// <para type="description">Name of the group. Several groups are separated by commas. A
+        /// group from a domain other than the one given in Domain is written as
+        /// DOMAIN\group.</para>
         /// </summary> 
         [Parameter(
             Mandatory = true,
@@ -98,6 +114,15 @@
                 //Debug & Verbose information
                 WriteDebug(String.Format("Starting process", commandName));
                 LogUtility.WriteLog(String.Format("Starting process", commandName));
+                // Resolved ahead of the prompt, so that a malformed group name fails before the
+                // user is asked to confirm anything, and under -WhatIf as well.
+                List<SmUser> groups = ResolveGroups();
+                foreach (SmUser usr in groups)
+                {
+                    // The domain can differ per group, so show what each one resolved to.
+                    WriteVerbose(String.Format("Group '{0}' of domain '{1}' selected for role '{2}'", usr.Name, usr.Domain, RoleName));
+                }
+
                 // Filled in by ShouldProcess and used only in the log lines written when the
                 // operation does not go ahead.
                 ShouldProcessReason reason = ShouldProcessReason.None;
@@ -114,7 +139,7 @@
                     LogUtility.WriteLog(String.Format("Should process returned false for reason: {0}", reason));
                     return;
                 }
-                UnAssignUserFromRole();
+                UnAssignUserFromRole(groups);
 
                 //Debug & Verbose information
                 WriteDebug(String.Format("Process ended successfully", commandName));
@@ -131,7 +156,57 @@
             }
         }
 
-        private void UnAssignUserFromRole()
+        /// <summary>
+        /// Turns the Group parameter into one user object per comma-separated entry, in the
+        /// order given.
+        /// </summary>
+        private List<SmUser> ResolveGroups()
+        {
+            List<SmUser> groups = new List<SmUser>();
+
+            // Splits on commas, so "group1, group2" yields two entries, "group1" and "group2",
+            // once trimmed. A trailing comma, as in "group1,", yields a second entry with an
+            // empty name, which is still added.
+            foreach (string groupname in Group.Split(','))
+            {
+                groups.Add(ResolveGroup(groupname.Trim()));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Resolves a single trimmed entry, either "group" or "DOMAIN\group".
+        /// </summary>
+        private SmUser ResolveGroup(string groupname)
+        {
+            SmUser usr = new SmUser();
+
+            int separator = groupname.IndexOf('\\');
+            if (separator < 0)
+            {
+                // A plain name belongs to the domain given for the whole call.
+                usr.Name = groupname;
+                usr.Domain = Domain;
+                return usr;
+            }
+
+            string domainPart = groupname.Substring(0, separator).Trim();
+            string namePart = groupname.Substring(separator + 1).Trim();
+
+            // A half-written name is refused rather than matched against the Domain parameter,
+            // since that could remove a group the caller did not mean.
+            if (domainPart.Length == 0 || namePart.Length == 0 || namePart.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(String.Format("Group '{0}' is not valid. Use the form group or DOMAIN\\group.", groupname));
+            }
+
+            usr.Name = namePart;
+            usr.Domain = domainPart;
+            return usr;
+        }
+
+        private void UnAssignUserFromRole(List<SmUser> groups)
         {
             LogUtility.WriteLog("AssignGroupToRole Enter");
 
@@ -141,18 +216,10 @@
             SmRole role = new SmRole();
             role.Name = RoleName;
 
-            // Splits on commas, so "group1, group2" yields two entries, "group1" and "group2",
-            // once trimmed below. A trailing comma, as in "group1,", yields a second entry with an
-            // empty name, which is still added.
-            List<string> groups = Group.Split(',').ToList<String>();
-            foreach (string groupname in groups)
+            // Each group already carries its own domain, so one request can span several domains.
+            foreach (SmUser usr in groups)
             {
                 SmUserRoleInfo userRoleInfo = new SmUserRoleInfo();
-                SmUser usr = new SmUser();
-                usr.Name = groupname.Trim();
-                // Every group takes the same Domain value, so groups from different domains need
-                // separate calls.
-                usr.Domain = Domain;
 
                 userRoleInfo.Role = role;
                 userRoleInfo.User = usr;
